Message number and severity in the server message filter can only be narrowed through text filters, although both are numbers. Asking for severity 17 and above, or for messages up to number 50000, means spelling out values or matching text. Code that builds this filter should be able to give an optional inclusive lower and upper limit for each, compared as numbers and combined with whatever else is set. A filter holding only a limit must count as filtering, and copies must carry the limits. Saved filters keep their present form, so limits last only as long as the object. Without limits, the SQL stays as it is.

The filter has four column criteria, all held as StringFilterInfo, and one boolean that restricts the list to user-defined messages. Two of those columns, sm.message_id and sm.severity, are numeric by nature, yet the only way to narrow them is a text criterion. The attribute on the severity property even pairs the plain column with LOWER(sm.severity), which is a text operation on a number. The one numeric comparison in the class is the fixed message_id > 50000 condition in GetSql.

That leaves ordinary questions awkward to ask. Severity is an ordered scale, so "17 and above" is a natural request, but with text criteria it probably has to be written as a list of every value from 17 upward. I know that the program already builds these filters in code, setting severity with an In criterion and a set of values, so that is how it is done today. A text ordering would not help either, because as text "5" sorts after "17".

I want four optional numbers: a lower and an upper bound for the message number, and the same for severity. A nullable int suits this well, because null means that side is open and needs no separate flag or magic value. Zero then stays usable as a real bound, which it would not be if I took it to mean unset.

One alternative is to put the range into the existing text filters, for instance by reading "17-25" out of the severity criteria. I reject that because the criteria already have a meaning defined by StringFilterInfo, and a string that is valid text today would quietly change sense. Another is a second boolean beside the user-defined one, for system messages only. That answers one question, while an upper bound of 50000 answers the same one exactly and many more besides.

The bounds are inclusive on both sides. The user-defined condition is strictly greater than 50000, so an inclusive upper bound of 50000 is its precise complement: message 50000 falls on the system side and 50001 on the user-defined side. I leave the existing condition's text alone, including its strict comparison, so nobody who sets the flag gets different SQL.

The current GetSql has two branches for the user-defined condition, one with a leading AND and one without, depending on whether the base SQL is empty. With up to four more conditions, repeating that pair each time would be tedious and easy to get wrong. I move the joining rule into a small helper, AppendCondition, and let the flag and the bounds both go through it. The normalisation of a null base result to an empty string stays in front, so the helper can rely on Length.

Take a filter whose base SQL is empty, with the flag set. The present lines give "(sm.message_id > 50000)", and the new lines give the same through the helper. If the base returns "(x)", both give "(x) AND (sm.message_id > 50000)". These two cases are the compatibility baseline, and they hold because the helper uses the same separator and the same condition text.

Now take a lower severity of 17 with the base still empty and the flag off. Today there is no numeric way to say this. With the new lines GetSql returns "(sm.severity >= 17)". Setting an upper severity of 19 as well gives "(sm.severity >= 17) AND (sm.severity <= 19)". With the flag on and a lower message number of 60000, the result is "(sm.message_id > 50000) AND (sm.message_id >= 60000)", which is redundant but correct, and I see no gain in simplifying it.

Unfiltered needs the same attention as GetSql. It returns false early for the user-defined flag and otherwise defers to the base, which knows nothing of the new bounds. If I left it, a filter with only a severity bound could report itself as unfiltered, and a caller that trusts that answer would probably never ask for the SQL. So the early return has to cover any bound that is set, and I test for that in one private property next to the SQL helpers.

The copy constructor must carry the bounds too, since Clone goes through it and a clone that lost its limits would list more than the original. They are plain values, so assignment is enough, just as it is for the flag; unlike the column filters, there is nothing shared to separate. Editing a bound on the copy cannot reach the source.

Storage is where I am deliberately conservative. GetObjectData hands the whole object to ModuleSettings.CustomSerializer, and reading goes through CustomDeserializer, so new state could easily leak into saved settings that older data does not contain. I mark the four fields NonSerialized and document that the bounds live only as long as the object. Whether the custom serializer honours that attribute still has to be checked. A filter read back has null in every bound and behaves as it does today. For filters assembled in code just before use, that is enough.

Because the bounds are not stored, they should not be offered where a user would expect a setting to persist. The PropertyOrder and GlobalizedName attributes suggest that this object is shown in a property editor, so I mark the new properties Browsable(false). They also carry no SqlFilterColumn attribute, because the base class probably uses that to find its text filters, and these conditions are written by GetSql itself.

An inverted pair, such as a lower bound of 20 with an upper bound of 10, produces two conditions that no row can satisfy, and the list comes back empty. I considered throwing from the setters, but then moving a range from 1–5 to 10–15 would fail or succeed depending on which side is assigned first. A contradictory filter giving no rows is easy to understand, so I leave it and say so in the comment. The numbers are formatted with the invariant culture, so a negative bound always gets a plain minus sign in the SQL.

The tests should pin the two flag-only strings above as they are, then each bound alone, both sides together, and a bound combined with the flag. They should check that a new filter with one bound of any of the four kinds reports Unfiltered as false, and that setting the bound back to null gives whatever the base reports. A clone should keep all four values, and changing one on the clone should leave the source alone. A round trip through serialization deserves a case as well, expecting the bounds to be null afterwards, since that is the point resting on the serializer.

@@ -1,14 +1,18 @@
 /*
  * Holds the filter criteria for a list of server messages read from a source aliased sm. Four
  * string filters cover message number, text, severity and the event-logged flag, and a separate
- * flag limits the list to user-defined messages. GetSql takes the base class's SQL and appends a
- * message_id > 50000 condition when that flag is set, and Unfiltered reports false in that case so
- * the restriction is not skipped. Copies made through the copy constructor or Clone get their own
- * column filters, and serialization in both directions goes through ModuleSettings.
+ * flag limits the list to user-defined messages. Optional inclusive bounds limit message number and
+ * severity as numbers. GetSql takes the base class's SQL and appends a message_id > 50000 condition
+ * when that flag is set, followed by one condition per bound, and Unfiltered reports false in those
+ * cases so the restrictions are not skipped. Copies made through the copy constructor or Clone get
+ * their own column filters, and serialization in both directions goes through ModuleSettings. The
+ * numeric bounds are not meant to be stored; they last as long as the object.
  */
 #region Imports
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quest.Toad.Settings;
 using Quest.Toad.SqlServer.Common;
@@ -37,6 +41,18 @@
         /// false.
         /// </summary>
         private bool _isUserDefinedMsg = false;
+        /// <summary>
+        /// Inclusive numeric bounds for message number and severity; null leaves that side open.
+        /// They are kept out of the stored data so that saved filters keep their form.
+        /// </summary>
+        [NonSerialized]
+        private int? _minMessageNum;
+        [NonSerialized]
+        private int? _maxMessageNum;
+        [NonSerialized]
+        private int? _minSeverity;
+        [NonSerialized]
+        private int? _maxSeverity;
         #endregion
 
         #region Constructors
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// The four column filters are cloned deeply so the copy can be edited on its own;
-        /// _isUserDefinedMsg is copied as well.
+        /// _isUserDefinedMsg and the numeric bounds are copied as well.
         /// </summary>
         public SystemMessagesFilterInfo(SystemMessagesFilterInfo copy)
             : base(copy)
@@ -63,6 +79,10 @@
             _severityLevel = (StringFilterInfo)copy._severityLevel.Clone();
             _isEventLogged = (StringFilterInfo)copy._isEventLogged.Clone();
             _isUserDefinedMsg = copy._isUserDefinedMsg;
+            _minMessageNum = copy._minMessageNum;
+            _maxMessageNum = copy._maxMessageNum;
+            _minSeverity = copy._minSeverity;
+            _maxSeverity = copy._maxSeverity;
         }
 
         private void Init()
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Fills the fields through ModuleSettings.CustomDeserializer instead of Init; it pairs
-        /// with GetObjectData, which writes through ModuleSettings.CustomSerializer.
+        /// with GetObjectData, which writes through ModuleSettings.CustomSerializer. The numeric
+        /// bounds are not stored, so a filter that is read back starts with all of them open.
         /// </summary>
         public SystemMessagesFilterInfo(SerializationInfo sinfo, StreamingContext sc)
         {
@@ -110,14 +131,15 @@
         }
 
         /// <summary>
-        /// The user-defined restriction counts as a filter on its own, so this returns false
-        /// whenever the flag is set, even if every column filter is empty.
+        /// The user-defined restriction and each numeric bound count as a filter on their own, so
+        /// this returns false whenever the flag or any bound is set, even if every column filter
+        /// is empty.
         /// </summary>
         public override bool Unfiltered
         {
             get
             {
-                if (_isUserDefinedMsg)
+                if (_isUserDefinedMsg || HasNumericBounds)
                 {
                     return false;
                 }
@@ -137,17 +159,51 @@
 
             if (_isUserDefinedMsg)
             {
-                // If the base returns "(x)", the result is "(x) AND (sm.message_id > 50000)"; if
-                // the base returns nothing, the result is just "(sm.message_id > 50000)", with no
-                // leading AND.
-                if (sql.Length > 0)
-                {
-                    sql += " AND (sm.message_id > 50000)";
-                }
-                else
-                {
-                    sql += "(sm.message_id > 50000)";
-                }
+                sql = AppendCondition(sql, "(sm.message_id > 50000)");
+            }
+
+            // The bounds use the plain columns, without LOWER, so the server compares numbers.
+            sql = AppendBounds(sql, "sm.message_id", _minMessageNum, _maxMessageNum);
+            sql = AppendBounds(sql, "sm.severity", _minSeverity, _maxSeverity);
+            return sql;
+        }
+
+        private bool HasNumericBounds
+        {
+            get
+            {
+                return _minMessageNum.HasValue || _maxMessageNum.HasValue
+                    || _minSeverity.HasValue || _maxSeverity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins "(x)" and "(y)" to "(x) AND (y)"; if there is no SQL yet, the result is just the
+        /// condition, with no leading AND.
+        /// </summary>
+        private static string AppendCondition(string sql, string condition)
+        {
+            if (sql.Length > 0)
+            {
+                return sql + " AND " + condition;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds one condition for each bound that has a value; both bounds are inclusive.
+        /// </summary>
+        private static string AppendBounds(string sql, string column, int? min, int? max)
+        {
+            if (min.HasValue)
+            {
+                sql = AppendCondition(sql,
+                    String.Format(CultureInfo.InvariantCulture, "({0} >= {1})", column, min.Value));
+            }
+            if (max.HasValue)
+            {
+                sql = AppendCondition(sql,
+                    String.Format(CultureInfo.InvariantCulture, "({0} <= {1})", column, max.Value));
             }
             return sql;
         }
@@ -168,6 +224,25 @@
                 return _messageNum;
             }
         }
+        /// <summary>
+        /// Lowest message number to list, or null for no lower bound. A lower bound above the
+        /// upper one is not rejected; such a filter matches nothing.
+        /// </summary>
+        [Browsable(false)]
+        public int? MinErrorNumber
+        {
+            get { return _minMessageNum; }
+            set { _minMessageNum = value; }
+        }
+        /// <summary>
+        /// Highest message number to list, or null for no upper bound.
+        /// </summary>
+        [Browsable(false)]
+        public int? MaxErrorNumber
+        {
+            get { return _maxMessageNum; }
+            set { _maxMessageNum = value; }
+        }
         [SqlFilterColumn("sm.text", "LOWER(sm.text)")]
         [GlobalizedName("Description")]
         [PropertyOrder(6)]
@@ -189,6 +264,25 @@
                 return _severityLevel;
             }
         }
+        /// <summary>
+        /// Lowest severity to list, or null for no lower bound. A lower bound above the upper one
+        /// is not rejected; such a filter matches nothing.
+        /// </summary>
+        [Browsable(false)]
+        public int? MinSeverityLevel
+        {
+            get { return _minSeverity; }
+            set { _minSeverity = value; }
+        }
+        /// <summary>
+        /// Highest severity to list, or null for no upper bound.
+        /// </summary>
+        [Browsable(false)]
+        public int? MaxSeverityLevel
+        {
+            get { return _maxSeverity; }
+            set { _maxSeverity = value; }
+        }
         [PropertyOrder(8)]
         [SqlFilterColumn("sm.is_event_logged", "LOWER(sm.is_event_logged)")]
         [GlobalizedName("Logged")]
@@ -211,6 +305,9 @@
 
         #region ISerializable Members
 
+        /// <summary>
+        /// The numeric bounds are marked NonSerialized and are not added to the stored data here.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             ModuleSettings.CustomSerializer(this, info, context);
